When a tool's input schema is not valid JSON, the tools page shows it as a plain string and says nothing more. Someone fixing the schema cannot tell where it breaks, and broken text looks the same as a schema that is itself a JSON string. The JSON shown for such a tool should also say, right after the schema, where reading stops: the line and the column, both counted from one and the column in characters, with a short excerpt of the text from there when any is left on that line. Tools with a valid schema must look exactly as they do today.

The tools page takes its text straight from ToolJson.Format, so whatever this class writes is what a person reads. For the schema there are two outcomes today: JsonDocument.Parse succeeds and the root element is written as JSON, or a JsonException is caught and the raw text is written with WriteStringValue. The second outcome is a sensible fallback, because the page still shows something, but it drops the exception and with it the only knowledge of what is wrong.

That loss matters in two ways. A person looking at a long schema in string form has to find the fault by eye, through the escaping that a JSON string brings. The fallback is also ambiguous: the text abc without quotes fails to parse and is shown as the string abc, while the text abc inside double quotes parses as a JSON string and is shown identically. Nothing in the output separates a broken schema from an odd but valid one.

JsonException already carries what I need in LineNumber and BytePositionInLine. So I keep the exception in the catch and, once the raw text is written, add a property of its own, inputSchemaError, holding line, column and near. The raw string stays where it is and keeps its value, so the fallback gains information without changing shape. The success path never enters the catch, which leaves a valid schema's output as it is.

I consider simply writing the exception's Message. It is less work, but its wording belongs to the library, and parser messages carry their own zero-based line and byte position. Beside a string on a settings page that reads as a puzzle, and stripping the tail means relying on the library's phrasing. Separate numbers plus an excerpt of the schema are steadier, and they are something a test can state exactly. The price is that the page says where the fault is and not why; with the offending text in view I think that is enough.

The numbers need converting. Both values count from zero, while editors count from one, so each gets one added. The position within the line is also in UTF-8 bytes, not characters, so an accented letter earlier on the line pushes it too far right. CharsWithin walks the line's runes, adds up their UTF-8 lengths and returns how many UTF-16 characters fit within a given number of bytes. That gives the column most editors show, apart from characters outside the basic plane, which count as two.

The same helper also cuts the excerpt. A minified schema can be one very long line, and repeating all of it under the string would bury the useful part, so near is limited to 40 bytes of UTF-8. Because CharsWithin only ever counts whole runes, the cut cannot split a surrogate pair and hand the writer half a character. Measuring the limit in bytes is slightly unusual, but it spares a second loop, and for ordinary schema text it equals 40 characters.

Take the schema {'type': 'object'} with single quotes. Under the present lines the page gets that text as a string and nothing else. The parser rejects the first single quote, at line 0 and byte 1, so the new lines add line 1, column 2 and near 'type': 'object'} after the same string. The excerpt begins exactly at the character that has to change.

A case with a non-ASCII letter shows why the conversion is worth having: {"é" 1}, where the colon is missing. The parser stops at the digit, which is byte 6 because é takes two bytes. Adding one to that gives 7, but the digit is the sixth character. CharsWithin counts five characters before it, so the column comes out as 6 and near is 1}. Today this schema too is only a string with no hint.

Some edges need care. Text that ends too early leaves nothing after the stopping point, so near is left out instead of being written empty; an empty schema gives line 1 and column 1 alone. The line is found by splitting on the line feed, which is what the parser counts, and a trailing carriage return is trimmed so that Windows line endings do not leak into the excerpt. If the position lies past the end of the line, the loop simply runs out and the column lands just after the last character. Both exception properties are nullable, so when either is missing the extra property is omitted; I expect Parse always to set them.

The comments have to follow. The file header and the summary of Format both describe the string fallback as the whole story, and the remark above WritePropertyName should make clear that the error is a separate property and not part of the schema's value. The signature of Format does not change, so the settings code that assigns its result compiles as before and simply receives a longer text for a broken schema.

Tests should pin the two examples above with their exact numbers, a fault on the second line of a schema with Windows line endings, a schema cut off in the middle, and a long single line whose excerpt stops at 40. One with an emoji straddling that limit would confirm that the character is dropped whole. Most important is a valid schema, including one that is just a JSON string, where inputSchemaError must be absent: that absence is what tells the two cases apart.

@@ -2,7 +2,8 @@
  * Builds the indented JSON text the tools page shows for one tool. Format writes a single object:
  * the name, the title when it is not empty, the description, the input schema, the annotations,
  * then askBeforeCall when it has a value. WriteSchema embeds the schema as JSON when it parses and
- * as a plain string when it does not. WriteAnnotations writes only the hints that have values.
+ * as a plain string when it does not; WriteSchemaError then adds the place where parsing stopped.
+ * WriteAnnotations writes only the hints that have values.
  */
 using System.Text.Json;
 using Prisarix.AgentChat.Json;
@@ -16,8 +17,13 @@
 internal static class ToolJson
 {
     /// <summary>
+    /// The most text, in UTF-8 bytes, that is quoted from the place where a schema stops parsing.
+    /// </summary>
+    private const int NearLength = 40;
+
+    /// <summary>
     /// The JSON of a tool's definition, indented; an input schema that is not valid JSON is shown
-    /// as the text it is.
+    /// as the text it is, followed by the line and column where it stops being JSON.
     /// </summary>
     /// <param name="tool">The tool.</param>
     public static string Format(ToolDescription tool)
@@ -50,7 +56,7 @@
     private static void WriteSchema(Utf8JsonWriter writer, string schema)
     {
         // The property name is written before parsing, so the parsed value and the fallback string
-        // both complete the same property.
+        // both complete the same property. A parse error follows as a property of its own.
         writer.WritePropertyName("inputSchema");
 
         try
@@ -58,11 +64,62 @@
             using var document = JsonDocument.Parse(schema);
             document.RootElement.WriteTo(writer);
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
             // Reached only when parsing failed, so nothing from the document has been written yet.
             writer.WriteStringValue(schema);
+            WriteSchemaError(writer, schema, exception);
         }
+    }
+
+    private static void WriteSchemaError(Utf8JsonWriter writer, string schema, JsonException exception)
+    {
+        // Without a position there is nothing to point at, so the property is left out.
+        if (exception.LineNumber is not long line || exception.BytePositionInLine is not long position)
+        {
+            return;
+        }
+
+        // The parser counts lines by their line feeds, so the same split finds the line it means.
+        var text = schema.Split('\n')[line].TrimEnd('\r');
+        var offset = CharsWithin(text, position);
+        var rest = text[offset..];
+
+        writer.WriteStartObject("inputSchemaError");
+
+        // The parser counts from zero, editors count from one.
+        writer.WriteNumber("line", line + 1);
+        writer.WriteNumber("column", offset + 1);
+
+        // Nothing is left to quote when the schema ends too early.
+        if (rest.Length > 0)
+        {
+            writer.WriteString("near", rest[..CharsWithin(rest, NearLength)]);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    // How many chars at the start of the text fit in the given number of UTF-8 bytes. Only whole
+    // runes count, so a surrogate pair is never split.
+    private static int CharsWithin(string text, long byteCount)
+    {
+        var bytes = 0L;
+        var chars = 0;
+
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+
+            if (bytes > byteCount)
+            {
+                break;
+            }
+
+            chars += rune.Utf16SequenceLength;
+        }
+
+        return chars;
     }
 
     private static void WriteAnnotations(Utf8JsonWriter writer, ToolAnnotations annotations)
